The job tests check invalid lookups only while a collection holds items. They never check a bad index passed to Remove, lookups on a cleared collection, or GetMessage before anything is posted. These boundaries should be pinned so that a stand-in handling them loosely is caught.

The collection theory adds A and B. It then checks that unknown names and a negative index fail. It asks Item for "C" and -1 and asks Remove for "C", and each must throw COMException. Every one of these failures happens while the collection holds two items. Nothing checks Remove with an index one past the end. After Clear, the test only asks IsMember for "B", which returns false rather than throwing. So a collection could keep stale items behind Clear, or let Remove wrap or ignore an out-of-range index, and the theory would still pass for all eight coclasses.

I am extending the existing theory rather than writing a separate test for each collection. The call helper already unwraps TargetInvocationException so that Assert.Throws sees the COMException itself. That helper runs across every collection interface, so the new checks cost one line each. With two items, Remove(2) must throw, in the same way that IsMember(2) is already false. After Clear, Item(0) and Remove(0) must both throw. Under the present lines, Item(0) after Clear is never called, so it could return the old B and go unnoticed. Under the new lines it has to fail the same way as Item(-1).

The message test covers only one order: a handler replies, and then GetMessage returns the posted message once and null after that. Two cases are missing. One is GetMessage on a fresh controller with nothing posted. The other is a post with no OnMessage handler attached. For the first I expect null, matching the second call in the existing test. For the second, the message should probably still wait for GetMessage, and its record should be empty because nobody replied. I put these in a new Fact built on NewController, like its neighbours.

The Remove(2) check has to come before Remove("A"). At that point both items are present, so index 2 is exactly one past the end. The new checks loosen nothing. Every existing assertion stays as it is, and NewController keeps its signature for the event provider tests that share it.

@@ -207,6 +207,20 @@
             // returns null.
             Assert.Same(posted, controller.GetMessage());
             Assert.Null(controller.GetMessage());
+        }
+
+        [Fact]
+        public void GetMessageBeforeAnyPostIsNullAndUnhandledPostStaysUnreplied()
+        {
+            Controller controller = NewController();
+
+            // Before anything is posted there is no message to hand back.
+            Assert.Null(controller.GetMessage());
+            // With no OnMessage handler attached, the post still waits for GetMessage, and
+            // nothing has replied to it.
+            CaoMessage posted = controller.Post("Warning 2000");
+            Assert.Same(posted, controller.GetMessage());
+            Assert.Empty(Calls(posted));
         }
 
         [Fact]
@@ -295,12 +309,17 @@
             Assert.Throws<COMException>(() => call("Item", new object[] { "C" }));
             Assert.Throws<COMException>(() => call("Item", new object[] { -1 }));
             Assert.Throws<COMException>(() => call("Remove", new object[] { "C" }));
+            // With two items, index 2 is one past the end and cannot be removed.
+            Assert.Throws<COMException>(() => call("Remove", new object[] { 2 }));
 
             call("Remove", new object[] { "A" });
             // Removing A shifts B down from index 1 to index 0.
             Assert.Same(second, call("Item", new object[] { 0 }));
             call("Clear", new object[0]);
             Assert.False((bool)call("IsMember", new object[] { "B" }));
+            // A cleared collection holds nothing at index 0, either to find or to remove.
+            Assert.Throws<COMException>(() => call("Item", new object[] { 0 }));
+            Assert.Throws<COMException>(() => call("Remove", new object[] { 0 }));
         }
 
         [Fact]
